A data-access configuration section can load without complaint and still be unusable. The selected connection code may match no connection, the connections may be empty, two connections may share a code, required attributes may be blank, or the command timeout may be text that is not a number. Today GlobalConnection just returns null for a wrong code, and the failure surfaces later with nothing pointing at the setting. Callers should be able to ask a section for every such problem at once, each naming its place, or have it refuse with one error. Loading, saving and existing lookups must behave as they do now.

The section describes its parts separately, and only one of its members looks at any two of them together. GlobalConnection is the one member that ties two of them: it looks up the connection whose code equals Setup.UseConnection, and its own comment says that the result is null when the code is null or empty, or when no connection has it. That null is the only signal of a mismatch, and it carries no reason.

Null matters because of how it is consumed. The engine reads Connections[Setup.UseConnection].GlobalConnectionString directly, so an unmatched code becomes a null reference at that point. Whoever maintains the configuration then learns neither which code was wanted nor which codes exist.

Other settings have the same gap. The connections element is marked required, but that only covers an absent element, as the comment there says; an empty one is a different case. CommandTimeout is held as a string and its comment states that this class does no conversion, so "30s" is stored as happily as "30". Whatever turns it into a number probably does so much later, and I still have to check how that code treats bad text.

The simplest idea would be to make GlobalConnection throw. I reject that, because null is its documented result and code that tests for it must keep working. Hooking checks into Deserialize is no better: a section that loads today, with a flaw that happens not to matter to its user, would suddenly stop loading. The check therefore has to be something a caller asks for.

I want two ways of asking. FindProblems returns the whole list, which suits a setup tool that wants to show everything at once; EnsureUsable throws a ConfigurationErrorsException carrying the same list, which suits startup. The second is built on the first, so the two cannot disagree. Collecting rather than stopping at the first finding saves someone from repairing a file one error at a time.

Each finding is a small ConfigProblem with an element, an attribute and a message, rather than a bare string. A tool can then go to the right field without picking text apart, while ToString gives a readable line for everyone else. The attribute is null when the whole element is at fault, as with an empty collection.

The checks live with the data they judge. Connection reports its own blank attributes, ConnectionCollection handles emptiness and repeated codes, Setup handles its own two values, and the section handles only the question that needs both sides: does the selected code exist? That last check uses GlobalConnection itself instead of a second comparison, so it agrees with the real lookup by construction, including on letter case.

Take a section with useConnection "7", connections coded "1" and "2" that are otherwise complete, and commandTimeout "30s". Under the present lines GlobalConnection is null and CommandTimeout returns "30s"; nothing else is said. With the check, FindProblems returns two entries. The first reads setup/@commandTimeout: The command timeout "30s" is not a whole number of zero or more. The second reads setup/@useConnection: No connection has the code "7"; the defined codes are "1", "2". Changing the values to "2" and "30" makes the list empty, and EnsureUsable returns quietly.

A section freshly created in code is the other useful example. UseConnection defaults to "1" and there are no connections, so GlobalConnection is null today. A naive check would complain twice, once about the empty collection and once about code "1". I suppress the second, since it only restates the first; the single entry is connections: No connection is defined. A blank selection is treated likewise: it is reported as blank and not also as unmatched.

Repeated codes deserve a word, because Add passes true to BaseAdd and so refuses an existing code. That guards only the moment of adding. Code has a public setter, so a connection can be given another one's code afterwards, and then a lookup by code can reach only one of them. I compare with an ordinal set, skip blank codes because they already have their own entry, and report the later occurrence by its position, counted from one. Position is the safer label here, since the code is exactly what is in doubt.

For the timeout, an empty string means the attribute is not set and is fine. Anything else must parse as an integer under the invariant culture and be zero or more, so "0" passes while "-1", "30s" and a lone space are reported. The property still returns the same string as before; parsing happens only to judge it. The comment claiming that no conversion takes place in this class stops being true, so it has to be reworded.

Connection strings often hold credentials, and these messages are likely to end up on a screen or in an event log. The entry for a blank globalConnString therefore says only that the attribute is blank, and no message quotes a connection string. I also do not try to judge whether a non-blank string is well formed; that belongs to the database provider. The codes and the timeout text are quoted, because seeing them is the point.

None of the new members carries a ConfigurationProperty attribute, so they add nothing to the set of stored attributes, and the checks only read. That matters because sections are passed around in serialized form and a new attribute could break a reader that does not know it. No existing caller changes unless it chooses to call one of the two methods.

Tests should pin the complete, valid section giving an empty list, then each fault alone giving exactly one entry with the expected Element and Attribute. Beyond that I would cover the mixed example above with its order, the new empty section giving one entry rather than two, and a duplicate made by setting Code after Add. The timeout values "", "0", "-1" and "30s" make a compact boundary set. One further test should confirm that EnsureUsable puts every entry in its message, and another that GlobalConnection still returns null for an unmatched code.

@@ -5,9 +5,12 @@
  * Setup.UseConnection. That value defaults to "1", the same code the single-argument Connection
  * constructor assigns. The section can also be written to an ASCII Base64 byte array holding its
  * UTF-16 XML and read back from one.
+ * FindProblems lists settings that load but cannot work, and EnsureUsable throws if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Marked required, so the configuration system rejects a section with no connections
-        /// element.
+        /// element. An element that is present but holds no connection is reported by FindProblems
+        /// instead.
         /// </summary>
         [ConfigurationProperty("connections", IsRequired = true, IsDefaultCollection = false)]
         public ConnectionCollection Connections
@@ -65,6 +69,23 @@
             // Returns null when UseConnection is null or empty, or when no connection has that
             // code.
             get { return this.Connections[Setup.UseConnection]; }
+        }
+
+        private void CheckSelection(ICollection<ConfigProblem> problems)
+        {
+            // A blank selection and an empty collection are reported on their own; repeating them
+            // here would only describe the same mistake twice.
+            if (string.IsNullOrWhiteSpace(this.Setup.UseConnection)
+                || this.Connections.Count == 0
+                || this.GlobalConnection != null)
+            {
+                return;
+            }
+            problems.Add(new ConfigProblem("setup", "useConnection", string.Format(
+                CultureInfo.InvariantCulture,
+                "No connection has the code \"{0}\"; the defined codes are {1}.",
+                this.Setup.UseConnection,
+                this.Connections.DescribeCodes())));
         }
 
         [ConfigurationProperty("settings")]
@@ -94,6 +115,75 @@
             XmlReader cfg = new XmlTextReader(new StringReader(Encoding.Unicode.GetString(x))) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             this.DeserializeSection(cfg);
         }
+
+        /// <summary>
+        /// Lists every setting that was accepted but cannot work. The list is empty for a usable
+        /// section; the section itself is not changed.
+        /// </summary>
+        public IList<ConfigProblem> FindProblems()
+        {
+            var problems = new List<ConfigProblem>();
+            this.Setup.CollectProblems(problems);
+            this.Connections.CollectProblems(problems);
+            CheckSelection(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException naming all problems when FindProblems finds any.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder("The data-access configuration is not usable:");
+            foreach (var problem in problems)
+            {
+                text.Append(Environment.NewLine).Append(problem.ToString());
+            }
+            throw new ConfigurationErrorsException(text.ToString());
+        }
+    }
+
+    /// <summary>
+    /// One finding of ConfigSection.FindProblems. Messages never quote a connection string, which
+    /// may hold credentials.
+    /// </summary>
+    [Serializable]
+    public class ConfigProblem
+    {
+        internal ConfigProblem(string element, string attribute, string message)
+        {
+            Element = element;
+            Attribute = attribute;
+            Message = message;
+        }
+
+        public string Element { get; private set; }
+
+        /// <summary>
+        /// Null when the problem concerns the element as a whole.
+        /// </summary>
+        public string Attribute { get; private set; }
+
+        public string Message { get; private set; }
+
+        public override string ToString()
+        {
+            var place = Attribute == null ? Element : Element + "/@" + Attribute;
+            return place + ": " + Message;
+        }
+
+        internal static void AddIfBlank(ICollection<ConfigProblem> problems, string element, string attribute, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new ConfigProblem(element, attribute, "The attribute is blank."));
+            }
+        }
     }
 
     [Serializable]
@@ -185,6 +275,14 @@
                 return _nHSFIdent;
             }
         }
+
+        internal void CollectProblems(string element, ICollection<ConfigProblem> problems)
+        {
+            // IsRequired only demands that the attributes are present, not that they say anything.
+            ConfigProblem.AddIfBlank(problems, element, "code", this.Code);
+            ConfigProblem.AddIfBlank(problems, element, "globalConnString", this.GlobalConnectionString);
+            ConfigProblem.AddIfBlank(problems, element, "dialect", this.GlobalDialect);
+        }
     }
 
     [Serializable]
@@ -220,11 +318,49 @@
             }
         }
 
+        /// <summary>
+        /// The codes in collection order, quoted so that blanks and stray spaces can be seen.
+        /// </summary>
+        internal string DescribeCodes()
+        {
+            var codes = new string[this.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = "\"" + this[i].Code + "\"";
+            }
+            return string.Join(", ", codes);
+        }
+
         public void Add(Connection connection)
         {
             // Passes throwIfExists as true, so adding a second connection with an existing code
             // throws.
             BaseAdd(connection, true);
+        }
+
+        internal void CollectProblems(ICollection<ConfigProblem> problems)
+        {
+            if (this.Count == 0)
+            {
+                problems.Add(new ConfigProblem("connections", null, "No connection is defined."));
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < this.Count; i++)
+            {
+                var connection = this[i];
+                // Named by position, counted from one, because the code may be what is wrong.
+                var element = string.Format(CultureInfo.InvariantCulture, "connections/add[{0}]", i + 1);
+                connection.CollectProblems(element, problems);
+                // Add rejects an existing code, but Code can still be changed afterwards.
+                if (!string.IsNullOrWhiteSpace(connection.Code) && !seen.Add(connection.Code))
+                {
+                    problems.Add(new ConfigProblem(element, "code", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The code \"{0}\" is already used by an earlier connection.",
+                        connection.Code)));
+                }
+            }
         }
     }
 
@@ -298,7 +434,7 @@
         [ConfigurationProperty("commandTimeout", IsRequired = false)]
         public string CommandTimeout
         {
-            // Kept as a string; no conversion to a number happens in this class.
+            // Kept and returned as a string; CheckCommandTimeout parses it only to judge it.
             get
             {
                 return this["commandTimeout"] as string;
@@ -308,6 +444,25 @@
                 this["commandTimeout"] = value;
             }
         }
+
+        private void CheckCommandTimeout(ICollection<ConfigProblem> problems)
+        {
+            // Empty means that no timeout is configured, which is allowed.
+            if (string.IsNullOrEmpty(this.CommandTimeout))
+            {
+                return;
+            }
+            int timeout;
+            if (!int.TryParse(this.CommandTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                || timeout < 0)
+            {
+                problems.Add(new ConfigProblem("setup", "commandTimeout", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The command timeout \"{0}\" is not a whole number of zero or more.",
+                    this.CommandTimeout)));
+            }
+        }
+
         [ConfigurationProperty("enableDbUpgrade", DefaultValue = true, IsRequired = false)]
         public Nullable<bool> EnableDatabaseUpgrade
         {
@@ -358,5 +513,12 @@
                 this["profilerEnabled"] = value;
             }
         }
+
+        internal void CollectProblems(ICollection<ConfigProblem> problems)
+        {
+            // Whether the selected code exists is checked by the section, which knows both sides.
+            ConfigProblem.AddIfBlank(problems, "setup", "useConnection", this.UseConnection);
+            CheckCommandTimeout(problems);
+        }
     }
 }
